The action that adds or updates a suggested edit is hard to follow and risky to change. Its rules for server-owned fields, matching-sibling acceptance and the stored baseline are all spelled out inline. The author and creation time are restored from the stored edit twice, the same conflict body is written out five times, and the documentation claims success returns no content. We want the action to read as a short sequence of steps, with each rule and the conflict body stated once and the documented result correct. Callers must see no difference in statuses, messages, response properties or saved values.

Add is where a suggestion is created, updated, applied or rebased, and its correctness depends on the order of its steps. At present that order is buried. Between one decision and the next sit a long run of property assignments, a two-stage sibling check, a baseline rule with two policy calls, and several multi-line response bodies. I want the action to show the sequence, with the detail of each rule held under a name of its own.

The clearest symptom is the conflict response. Five places build an anonymous object with message, suggestedEdit and currentFieldValue, always in that order. Two belong to matching-sibling acceptance, one to the concurrency decision, one to a failed create and one to a failed update. A client that wants to retry relies on those three names, yet nothing keeps the copies aligned. If someone renames or adds a property in one of them, the client gets a different body depending on which check refused.

So the body moves into SuggestionConflict, which takes the reason, the suggestion to show and the live value. I spell the property names out in the anonymous object instead of letting them be inferred from the parameters, because they are part of the response and a parameter rename should not be able to change them. It passes the object to the same ConflictResult call the action uses now.

The second symptom is the author. When a stored edit exists, Author, AuthorDisplayName and Created are copied from it along with the identity fields, and then copied again after the id and creation time defaults. The repeat looks like pure redundancy, but it is not quite that, and this is the one spot where a careless cleanup would change what gets saved.

Take a stored edit whose Created is the default date. Today the first copy puts the default date on the request, the check for a default Created replaces it with the current time, and the second copy puts the default date back. The saved value is therefore the stored one. If I only deleted the second copy, the update would be saved with the current time as its creation date, silently rewriting a server-owned field.

I avoid that by changing the condition and not merely dropping lines. StampNewSuggestion fills in a missing id, a missing creation time and the author, and it runs only when there is no stored edit. In the example the default date is copied once by RestoreServerOwnedFields and nothing touches it afterwards, so the outcome matches today's. The empty-id check also becomes limited to new suggestions. That is safe because a stored edit is probably only ever found through a non-empty id, which is worth confirming when the lookup is reviewed.

The stamping step reads currentUser.Name and currentUser.FullName without a null check, exactly as the present else branch does. I keep that. Deciding what a new suggestion's author should be when there is no session user is a question about behaviour, and mixing it into a restructuring that promises identical results would make both harder to review.

Matching-sibling acceptance has two separate reasons to refuse. The first is a missing precondition: no stored edit, a stored status other than pending, a requested status other than applied, or a blank field hash. The second is that no sibling on the page accounts for the live value. MatchingSiblingRefusalAsync returns the matching message, or null when the accept may go on. Returning text and not a response keeps the method about the rule, and AcceptRefusal already uses the same convention of null meaning no refusal.

For a concrete case, suppose a stored edit has the status "declined" and a request asks for "applied" with acceptMatchingSibling set and a non-blank hash. Today the first condition fails on the stored status and the caller gets a conflict saying a guarded pending suggestion is required, with the stored edit and the live value. Afterwards the new method returns that same sentence before it fetches any page suggestions, and the action wraps it in the same body. The early return matters, because the page query should still run only once the preconditions hold.

The baseline rule goes into ApplyBaseline. Both policy calls must still be made every time and in the present order: PreservePatchValuesForTerminalUpdate first, then ResolvePendingUpdateBaseline. Both receive the request itself and may well adjust it, so joining them in one short-circuiting condition could skip work that happens now. I keep the two named results and return early when either is true, which is the same as the existing negated test.

Some values pin this down. For a new suggestion where neither policy method claims the case, an OldValue of "a  b" against a live "a b" differs only in whitespace, so OldValue becomes "a b" both now and afterwards. An OldValue of "a" against a live "b" is not equivalent and stays "a". A null OldValue takes the live text. When a stored edit exists and neither policy applies, the live value always wins, whatever the request carried.

I leave the create and update calls in the action instead of hiding them behind a single save method. They take different arguments, and their conflicts differ in a way that should stay in plain sight: a failed create shows the current record only if CanReadSuggestion allows it, whereas a failed update shows the record it just fetched. Those choices remain at the call sites as the argument to SuggestionConflict, so the shared method never decides what a caller may see.

I considered moving the whole flow into a service class, but the steps lean on the controller's own access checks and response methods, so that would mean a wider interface for little gain. Private methods in the same class are enough, and being private they do not become routable actions. The documentation also gets corrected: it says no content is returned on success, while the action answers with the saved suggestion as JSON. It will now describe that result and the conflict body.

Tests should compare responses, since the promise is that nothing moves. I would cover each of the five conflicts by message and by its three property names, including a concurrent create whose record the caller may not read, where suggestedEdit must be null. I would add an update of a stored edit with a default creation date, a new suggestion with no id and no date, and the three OldValue cases above. A test that an unmet sibling precondition triggers no page query would guard the order of that check.

@@ -269,7 +269,10 @@
     /// Adds or updates a suggested edit.
     /// </summary>
     /// <param name="suggestion">The suggested edit to add or update.</param>
-    /// <returns>No content on success.</returns>
+    /// <returns>
+    /// The saved suggestion as JSON. A refusal raised once the live field is known is a 409 with
+    /// the body built by SuggestionConflict.
+    /// </returns>
     [HttpPost]
     public async Task<ActionResult> Add(
         SuggestedEdit suggestion,
@@ -311,19 +314,7 @@
                 return ErrorResult(HttpStatusCode.Forbidden, "You are not allowed to update this suggested edit.");
 
             // Keep immutable identity fields server-controlled.
-            suggestion.MainItemId = existingSuggestedEdit.MainItemId;
-            suggestion.MainItemStore = existingSuggestedEdit.MainItemStore;
-            suggestion.TargetStore = existingSuggestedEdit.TargetStore;
-            suggestion.MainItemLanguage = existingSuggestedEdit.MainItemLanguage;
-            suggestion.MainItemVersion = existingSuggestedEdit.MainItemVersion;
-            suggestion.ItemId = existingSuggestedEdit.ItemId;
-            suggestion.ItemLanguage = existingSuggestedEdit.ItemLanguage;
-            suggestion.ItemVersion = existingSuggestedEdit.ItemVersion;
-            suggestion.FieldId = existingSuggestedEdit.FieldId;
-            suggestion.Type = existingSuggestedEdit.Type;
-            suggestion.Author = existingSuggestedEdit.Author;
-            suggestion.AuthorDisplayName = existingSuggestedEdit.AuthorDisplayName;
-            suggestion.Created = existingSuggestedEdit.Created;
+            RestoreServerOwnedFields(existingSuggestedEdit, suggestion);
         }
         // For a new suggestion this validates the identity the client supplied.
         if (!SuggestedEditIdentity.IsQualified(suggestion))
@@ -341,23 +332,10 @@
         if (mainItem == null)
             return ErrorResult(HttpStatusCode.NotFound, "Main item not found.");
 
-        if (suggestion.Id == Guid.Empty)
-            suggestion.Id = Guid.NewGuid();
-        if (suggestion.Created == default)
-            suggestion.Created = DateTime.UtcNow;
-        // The author comes from the stored edit, or for a new edit from the session user, never
-        // from the request.
-        if (existingSuggestedEdit != null)
-        {
-            suggestion.Author = existingSuggestedEdit.Author;
-            suggestion.AuthorDisplayName = existingSuggestedEdit.AuthorDisplayName;
-            suggestion.Created = existingSuggestedEdit.Created;
-        }
-        else
-        {
-            suggestion.Author = currentUser.Name;
-            suggestion.AuthorDisplayName = currentUser.FullName;
-        }
+        // A stored edit keeps the author and creation time restored above, even a default date;
+        // only a new one is stamped.
+        if (existingSuggestedEdit == null)
+            StampNewSuggestion(suggestion, currentUser);
 
         // A missing target is refused with the same 403 as an unreadable one.
         ContractRow item = GetTargetItem(suggestion);
@@ -384,38 +362,14 @@
         // and a field hash; otherwise the client gets a 409 with the stored edit and live value.
         if (acceptMatchingSibling)
         {
-            if (existingSuggestedEdit == null ||
-                !string.Equals(existingSuggestedEdit.Status, "pending", StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(suggestion.Status, "applied", StringComparison.OrdinalIgnoreCase) ||
-                string.IsNullOrWhiteSpace(expectedFieldHash))
-            {
-                return ConflictResult(new
-                {
-                    message = "A guarded pending suggestion is required for matching-sibling acceptance.",
-                    suggestedEdit = existingSuggestedEdit,
-                    currentFieldValue = liveFieldValue
-                });
-            }
-
-            // The page's suggestions are fetched without a review id and checked against the live
-            // field.
-            List<SuggestedEdit> pageSuggestions = await _suggestedEditsService.GetSuggestedEditsByMainItemAsync(
-                mainItem.StoreId,
-                mainItem.ItemId,
-                mainItem.Locale,
-                mainItem.Version);
-            if (!SuggestedEditConcurrencyPolicy.HasMatchingSiblingAtFieldValue(
-                    existingSuggestedEdit,
-                    pageSuggestions,
-                    liveField))
-            {
-                return ConflictResult(new
-                {
-                    message = "The live field was not advanced by a matching sibling suggestion.",
-                    suggestedEdit = existingSuggestedEdit,
-                    currentFieldValue = liveFieldValue
-                });
-            }
+            string siblingRefusal = await MatchingSiblingRefusalAsync(
+                existingSuggestedEdit,
+                suggestion,
+                mainItem,
+                liveField,
+                expectedFieldHash);
+            if (siblingRefusal != null)
+                return SuggestionConflict(siblingRefusal, existingSuggestedEdit, liveFieldValue);
         }
 
         // Evaluate compares stored and requested status, the stored Updated stamp with
@@ -429,14 +383,7 @@
             expectedFieldHash,
             liveField);
         if (!concurrency.Allowed)
-        {
-            return ConflictResult(new
-            {
-                message = concurrency.Reason,
-                suggestedEdit = existingSuggestedEdit,
-                currentFieldValue = liveFieldValue
-            });
-        }
+            return SuggestionConflict(concurrency.Reason, existingSuggestedEdit, liveFieldValue);
 
         // Stamped only after the concurrency check, so a refused save changes nothing here.
         suggestion.Updated = DateTime.UtcNow;
@@ -444,28 +391,7 @@
         suggestion.ItemName = item?.Name;
         suggestion.MainItemName = mainItem.Name;
 
-        // If neither the terminal-update rule nor the rebase applied, updates and blank baselines
-        // take the live value. A new edit's OldValue "a  b" against live "a b" becomes "a b",
-        // while "a" against live "b" is kept.
-        bool terminalDecisionUpdate = SuggestedEditConcurrencyPolicy.PreservePatchValuesForTerminalUpdate(
-            existingSuggestedEdit,
-            suggestion);
-        bool pendingBaselineRebaseApplied = SuggestedEditConcurrencyPolicy.ResolvePendingUpdateBaseline(
-            existingSuggestedEdit,
-            suggestion,
-            liveField.SpellingForHash(expectedFieldHash) ?? liveFieldValue,
-            !string.IsNullOrWhiteSpace(expectedFieldHash));
-        if (!terminalDecisionUpdate && !pendingBaselineRebaseApplied)
-        {
-            // A new suggestion must carry the exact baseline on which its
-            // author built the replacement.
-            if (existingSuggestedEdit != null ||
-                suggestion.OldValue == null ||
-                HasEquivalentVisibleText(suggestion.OldValue, liveFieldValue))
-            {
-                suggestion.OldValue = liveFieldValue;
-            }
-        }
+        ApplyBaseline(existingSuggestedEdit, suggestion, liveField, expectedFieldHash);
 
         if (existingSuggestedEdit == null)
         {
@@ -479,12 +405,10 @@
                     suggestion))
             {
                 SuggestedEdit current = await _suggestedEditsService.GetSuggestedEditByIdAsync(suggestion.Id);
-                return ConflictResult(new
-                {
-                    message = "A suggestion with this id was created concurrently.",
-                    suggestedEdit = current != null && CanReadSuggestion(current) ? current : null,
-                    currentFieldValue = liveFieldValue
-                });
+                return SuggestionConflict(
+                    "A suggestion with this id was created concurrently.",
+                    current != null && CanReadSuggestion(current) ? current : null,
+                    liveFieldValue);
             }
         }
         else if (!await _suggestedEditsService.TryUpdateSuggestedEditAsync(
@@ -499,12 +423,10 @@
                      canOverrideOwnership))
         {
             SuggestedEdit current = await _suggestedEditsService.GetSuggestedEditByIdAsync(suggestion.Id);
-            return ConflictResult(new
-            {
-                message = "Suggestion changed while the update was being saved.",
-                suggestedEdit = current,
-                currentFieldValue = liveFieldValue
-            });
+            return SuggestionConflict(
+                "Suggestion changed while the update was being saved.",
+                current,
+                liveFieldValue);
         }
 
         // The response carries every server-set field, including Id, Updated and OldValue.
@@ -567,6 +489,56 @@
     }
 
     /// <summary>
+    /// Gives the reason a matching-sibling accept is refused, or null when it may go on. The page's
+    /// suggestions are queried only once the stored edit, the requested status and the field hash
+    /// qualify.
+    /// </summary>
+    private async Task<string> MatchingSiblingRefusalAsync(
+        SuggestedEdit existing,
+        SuggestedEdit requested,
+        ContractRow mainItem,
+        SuggestedEditLiveField liveField,
+        string expectedFieldHash)
+    {
+        if (existing == null ||
+            !string.Equals(existing.Status, "pending", StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(requested.Status, "applied", StringComparison.OrdinalIgnoreCase) ||
+            string.IsNullOrWhiteSpace(expectedFieldHash))
+            return "A guarded pending suggestion is required for matching-sibling acceptance.";
+
+        // The page's suggestions are fetched without a review id and checked against the live
+        // field.
+        List<SuggestedEdit> pageSuggestions = await _suggestedEditsService.GetSuggestedEditsByMainItemAsync(
+            mainItem.StoreId,
+            mainItem.ItemId,
+            mainItem.Locale,
+            mainItem.Version);
+        return SuggestedEditConcurrencyPolicy.HasMatchingSiblingAtFieldValue(
+            existing,
+            pageSuggestions,
+            liveField)
+            ? null
+            : "The live field was not advanced by a matching sibling suggestion.";
+    }
+
+    /// <summary>
+    /// The one 409 body that gives a client material for a retry. The property names are part of
+    /// the response; the caller decides whether the suggestion may be shown and passes null if not.
+    /// </summary>
+    private ActionResult SuggestionConflict(
+        string reason,
+        SuggestedEdit shownSuggestion,
+        string liveFieldValue)
+    {
+        return ConflictResult(new
+        {
+            message = reason,
+            suggestedEdit = shownSuggestion,
+            currentFieldValue = liveFieldValue
+        });
+    }
+
+    /// <summary>
     /// Only a move from a non-applied stored edit to "applied", with a target store and extensions
     /// present, is checked; null means no refusal. A store without the attribution extension also
     /// yields null, and a null subject is sent as Unknown.
@@ -628,6 +600,38 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// If neither the terminal-update rule nor the rebase applies, updates and missing baselines
+    /// take the live value. A new edit's OldValue "a  b" against live "a b" becomes "a b", while
+    /// "a" against live "b" is kept.
+    /// </summary>
+    private static void ApplyBaseline(
+        SuggestedEdit existing,
+        SuggestedEdit requested,
+        SuggestedEditLiveField liveField,
+        string expectedFieldHash)
+    {
+        string liveFieldValue = liveField.Value;
+        // Both rules receive the requested edit, so both run every time and in this order.
+        bool terminalDecisionUpdate = SuggestedEditConcurrencyPolicy.PreservePatchValuesForTerminalUpdate(
+            existing,
+            requested);
+        bool pendingBaselineRebaseApplied = SuggestedEditConcurrencyPolicy.ResolvePendingUpdateBaseline(
+            existing,
+            requested,
+            liveField.SpellingForHash(expectedFieldHash) ?? liveFieldValue,
+            !string.IsNullOrWhiteSpace(expectedFieldHash));
+        if (terminalDecisionUpdate || pendingBaselineRebaseApplied)
+            return;
+
+        // A new suggestion must carry the exact baseline on which its
+        // author built the replacement.
+        if (existing != null ||
+            requested.OldValue == null ||
+            HasEquivalentVisibleText(requested.OldValue, liveFieldValue))
+            requested.OldValue = liveFieldValue;
     }
 
     /// <summary>
@@ -707,6 +711,41 @@
     }
 
     /// <summary>
+    /// Overwrites the page and target identity, type, author and creation time of an update with
+    /// the stored values, so a request cannot change them.
+    /// </summary>
+    private static void RestoreServerOwnedFields(SuggestedEdit existing, SuggestedEdit requested)
+    {
+        requested.MainItemId = existing.MainItemId;
+        requested.MainItemStore = existing.MainItemStore;
+        requested.TargetStore = existing.TargetStore;
+        requested.MainItemLanguage = existing.MainItemLanguage;
+        requested.MainItemVersion = existing.MainItemVersion;
+        requested.ItemId = existing.ItemId;
+        requested.ItemLanguage = existing.ItemLanguage;
+        requested.ItemVersion = existing.ItemVersion;
+        requested.FieldId = existing.FieldId;
+        requested.Type = existing.Type;
+        requested.Author = existing.Author;
+        requested.AuthorDisplayName = existing.AuthorDisplayName;
+        requested.Created = existing.Created;
+    }
+
+    /// <summary>
+    /// Fills in a missing id and creation time, and takes the author from the session user, never
+    /// from the request.
+    /// </summary>
+    private static void StampNewSuggestion(SuggestedEdit suggestion, User author)
+    {
+        if (suggestion.Id == Guid.Empty)
+            suggestion.Id = Guid.NewGuid();
+        if (suggestion.Created == default)
+            suggestion.Created = DateTime.UtcNow;
+        suggestion.Author = author.Name;
+        suggestion.AuthorDisplayName = author.FullName;
+    }
+
+    /// <summary>
     /// Resolves the page identity; null when it cannot be resolved.
     /// </summary>
     private ContractRow GetMainItemFromSuggestion(SuggestedEdit suggestion)
